The MAICheckBuffState behavior node can only test for one buff state. A designer whose AI should react to any state in a consecutive block has to place one node per state. Let the literal buff state value also be written as `First~Last`, with names or numbers, succeeding when the target carries any state from first to last, both included. Mention the form in the argument's editor description. Validation should reject, with a logged error, a range that starts above its end or is combined with a variable name. Values that work today must behave exactly as before.

The node ends in a call to `HasBuffStateInTheRange`, which takes two bounds, yet `Update` hands it `buffStateValue` twice. The comment beside it says so plainly: the same value is given as both bounds, so the check covers a single state. The buff component can already answer a wider question than the node lets anyone ask. What is missing is a way to write the second bound in the node's data and carry it to that call.

Take a designer who wants states 3 to 7 and writes `3~7` as the value. Today `CheckData` passes that whole string to `Enum.TryParse`, which returns false, so the node is refused with the message "MAICheckBuffState结点buff_state配置的3~7数值不合法！". If the same data reached `ReadArgsFromPb` without validation, `Enum.Parse` would throw on it. So the string means nothing at present, and giving it a meaning takes nothing away from data that currently passes.

With the new code, `3~7` is cut into `3` and `7`. `CheckData` parses both, finds that 3 is not above 7, and returns true as long as no variable name is set. `ReadArgsFromPb` stores 3 in `args_.buff_state` and 7 in `buff_state_range_end`, and `Update` calls `HasBuffStateInTheRange` with 3 and 7. For a plain `3`, the helper returns the same text for both ends and reports that it is not a range. `Update` then takes the shared int exactly as it does now and passes it as both bounds, so the call is the same as before.

The separator needs some care. A hyphen would clash with negative numbers, which `Enum.Parse` accepts as numeric text. A comma is worse, because `Enum.Parse` already accepts comma-separated names and combines their bits: two names with the values 1 and 2 parse today to the value 3. Treating the comma as a list or a range would silently change what such data does. A tilde can appear neither in an enum identifier nor in a number, so no value that parses today contains one.

I also consider a second argument next to `buff_state` in `MNodeArgs`. It would read more naturally in an editor, but the values arrive through a protobuf message, so a separate upper bound would need a new message field, and the arguments class is probably tied to the editor's view of the node as well. Keeping the range inside the existing string leaves the message alone. For the same reason the upper bound lives in private fields of the node and not in `MNodeArgs`; the only thing that changes there is the text of the `NodeComment` on `buff_state`, so that the form can be discovered.

The shared variable is the awkward part. `buff_state_int_index` refers to a single int, and one int cannot hold two ends. If a range were combined with a variable, one could read the variable as the lower end, as a replacement for the whole range, or as something to ignore. None of these is obvious to whoever writes the data, so I prefer to have `CheckData` refuse the combination with its own message. A single literal combined with a variable name stays as valid as it is now.

`Update` should still be predictable if it meets such data without validation having run. In range mode it therefore overwrites the value read from shared data with the literal lower end, so both bounds always come from the same string. Without that, a stray variable could supply a lower bound that has nothing to do with the upper one. The shared read still happens first, which keeps the single-state path in its present shape; its result is simply not used for a range.

Reversed ranges deserve an explicit check. `7~3` parses at both ends, so parsing alone would let it through, and the node would then probably never succeed, which is hard to notice from the AI's behavior. Swapping the ends quietly would hide what is most likely a typing mistake. Validation logs an error that quotes the whole value and returns false. Equal ends, such as `3~3`, are allowed and amount to the single-state check, since passing one value as both bounds is precisely what the node already does.

Malformed ranges fall out of the parsing. `3~` gives an empty second part, which `Enum.TryParse` rejects, and `~7` fails on the first part. In `3~5~7` the cut is made at the first tilde, so the second part is `5~7` and does not parse either. All of these get the existing message, with the full configured value in it. In `ReadArgsFromPb` the same inputs still throw from `Enum.Parse`, so the failure there keeps its kind. Spaces around the tilde are harmless, because the enum parser ignores surrounding whitespace.

Splitting is needed in both `ReadArgsFromPb` and `CheckData`, and the two must agree on it, otherwise validation could accept something that reading then interprets differently. One small private static helper returns the two pieces and whether a separator was found. Parsing stays with each caller, because one wants an exception and the other wants a boolean and a log entry. `ReadArgsFromPb` assigns the flag and the upper end on every call, so an instance that is read again for different data does not keep a range from earlier; node instances are probably reused, so this matters.

Nothing outside the node has to follow. `MAI_Node.cs` registers the class through `MCreateAINodeHelper<MAICheckBuffState>.Init`, and the class name and the override signatures stay as they are. One thing still to be checked is that `HasBuffStateInTheRange` treats the upper bound as inclusive when the bounds differ. The single-state call only works if a state equal to both bounds counts, so that is very likely the case.

Tests should pin down that `3` still leads to equal bounds and still honors a shared variable, and that `3~7` succeeds for a target carrying state 3, 5 or 7 and fails for one carrying only 2 or 8. On the validation side, they should cover `7~3`, `3~`, `3~5~7` and a range with a variable name, all refused, and `3~3`, accepted. A last case should read a range and then a single value into the same instance, and confirm that the second read behaves as a single state.

@@ -4,6 +4,8 @@
  * variable, and it stores the literal state as an int. Update reads both values through those
  * indices on each tick. CheckData validates the editor data first: the target variable must be
  * named, and the buff-state value must parse as a BuffStateType.
+ * The buff-state value may also be a range written First~Last. The condition then succeeds for any
+ * state from First to Last inclusive, and no buff-state variable may be combined with it.
  */
 using UnityEngine;
 using Google.Protobuf;
@@ -20,7 +22,7 @@
         {
             [NodeComment("要检测的目标")]
             public MEntity target;
-            [NodeComment("buffstate枚举值")]
+            [NodeComment("buffstate枚举值,可填写 起始~结束 表示闭区间")]
             public int buff_state;
         }
 
@@ -34,6 +36,12 @@
         /// alongside it when the value is read.
         /// </summary>
         private uint buff_state_int_index = uint.MaxValue;
+        /// <summary>
+        /// Set when the BuffState value is a First~Last range. args_.buff_state is then the lower
+        /// end, and buff_state_range_end is the upper end.
+        /// </summary>
+        private bool is_buff_state_range = false;
+        private int buff_state_range_end = 0;
 
         public MAICheckBuffState()
         {
@@ -57,6 +65,13 @@
             // The shared int is passed with args_.buff_state as its second argument, and the
             // result is cast back to BuffStateType.
             BuffStateType buffStateValue = (BuffStateType)sharedData.GetIntByIndex(buff_state_int_index, args_.buff_state);
+            BuffStateType lastBuffStateValue = buffStateValue;
+            if (is_buff_state_range)
+            {
+                // Both ends of a range are literals, so the shared int is not used.
+                buffStateValue = (BuffStateType)args_.buff_state;
+                lastBuffStateValue = (BuffStateType)buff_state_range_end;
+            }
             // A missing target, or one without a Buff component, makes the node fail and does not
             // throw.
             if (null == target || null == target.Buff)
@@ -64,9 +79,9 @@
                 return false;
             }
 
-            // The same value is given as both bounds of the range, so the check covers this single
-            // state.
-            return target.Buff.HasBuffStateInTheRange(buffStateValue, buffStateValue);
+            // Without a configured range both bounds are the same value, so the check covers that
+            // single state.
+            return target.Buff.HasBuffStateInTheRange(buffStateValue, lastBuffStateValue);
         }
 
         public override bool ReadArgsFromPb(IMessage obj)
@@ -80,10 +95,31 @@
 
             this.target_transform_index = MSharedData.CreateIndexByName(pb_data.Target.Name, MSharedDataType.kSharedDataTransform);
 
-            // Enum.Parse throws when Value is empty, even if a variable name is set. Like CheckData,
-            // it accepts the value as an enum name or number.
-            this.args_.buff_state = (int)(BuffStateType)System.Enum.Parse(typeof(BuffStateType), pb_data.BuffState.Value);
+            // Enum.Parse throws when Value or either end of a range is empty, even if a variable name
+            // is set. Like CheckData, it accepts each one as an enum name or number.
+            this.is_buff_state_range = SplitBuffStateValue(pb_data.BuffState.Value, out string firstValue, out string lastValue);
+            this.args_.buff_state = (int)(BuffStateType)System.Enum.Parse(typeof(BuffStateType), firstValue);
+            this.buff_state_range_end = (int)(BuffStateType)System.Enum.Parse(typeof(BuffStateType), lastValue);
             this.buff_state_int_index = MSharedData.CreateIndexByName(pb_data.BuffState.Name, MSharedDataType.kSharedDataInt);
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a First~Last value into its two ends and returns true. Any other value is returned
+        /// unchanged as both ends, with false. ',' and '-' already have a meaning for Enum.Parse.
+        /// </summary>
+        private static bool SplitBuffStateValue(string value, out string firstValue, out string lastValue)
+        {
+            int separatorPos = value.IndexOf('~');
+            if (separatorPos < 0)
+            {
+                firstValue = value;
+                lastValue = value;
+                return false;
+            }
+
+            firstValue = value.Substring(0, separatorPos);
+            lastValue = value.Substring(separatorPos + 1);
             return true;
         }
 
@@ -98,12 +134,24 @@
                 return false;
             }
 
-            // The parsed enum is discarded. Only success matters, and a failure is logged here so
-            // that ReadArgsFromPb's Enum.Parse does not throw later.
-            bool boolResult = System.Enum.TryParse(nodeData.BuffState.Value, out BuffStateType vEnum);
-            if (!boolResult)
+            // A failure is logged here so that ReadArgsFromPb's Enum.Parse does not throw later.
+            bool isRange = SplitBuffStateValue(nodeData.BuffState.Value, out string firstValue, out string lastValue);
+            if (!System.Enum.TryParse(firstValue, out BuffStateType firstEnum) || !System.Enum.TryParse(lastValue, out BuffStateType lastEnum))
             {
                 MSingleton<MDebug>.singleton.AddErrorLog(string.Format("MAICheckBuffState结点buff_state配置的{0}数值不合法！", nodeData.BuffState.Value));
+                return false;
+            }
+
+            if ((int)firstEnum > (int)lastEnum)
+            {
+                MSingleton<MDebug>.singleton.AddErrorLog(string.Format("MAICheckBuffState结点buff_state配置的区间{0}起始值大于结束值！", nodeData.BuffState.Value));
+                return false;
+            }
+
+            // One shared int cannot describe both ends, so a range has to be purely literal.
+            if (isRange && !string.IsNullOrEmpty(nodeData.BuffState.Name))
+            {
+                MSingleton<MDebug>.singleton.AddErrorLog(string.Format("MAICheckBuffState结点buff_state配置为区间{0}时不能同时使用变量！", nodeData.BuffState.Value));
                 return false;
             }
 
